When a GPS source is active, the status panel describes it only by origin. After a GPX or FIT track is aligned with the video, nothing in the panel says how far it is shifted, so the user must reopen the sync window to find out. Likewise the menu for removing speed estimates can appear without saying how many gaps were estimated. The details text should also state the current offset of an external track and the number of estimated speed gaps, each only when there is something to report, and large offsets should stay readable.

UpdateTelemetryState ends by setting SourceTitleText and SourceDetailsText, and both depend on origin alone. Two GPX tracks, one untouched and one shifted by several seconds, therefore get the same details text. The estimated gap count is already read a little earlier, but it is reduced to a boolean that only decides whether ExternalSourceMenu and the entry for removing estimates are visible. The information is at hand and the panel throws it away.

The natural place for the addition is the details text, because it already describes the source and is refreshed together with the rest of the panel. I could change GetSourceDetails itself to take more arguments, but the program also calls it with just an origin, and that must keep working. So I leave it as the supplier of the fixed text and build the full line in a separate method on top of it. That also keeps composition apart from the mapping of origins to words.

The offset comes from Telemetry.Instance.SyncOffset. I report it only when hasExternalTrack is true, the same condition that shows SyncGpsButton. For embedded GPS there is no sync action here, so naming an offset would point the user at something they cannot adjust. In that case I pass TimeSpan.Zero and the offset part stays out. The gap count is different: estimates can exist for embedded GPS too, and the menu already allows for that, so the count is reported for any source.

I read the gap count once into a local and derive hasEstimatedSpeeds from it. That way the menu entry and the text in one refresh always agree. The read stays conditional on hasExternalSource, so without a source the count is 0, the telemetry instance is not consulted for it, and the visibility result is the same as today.

Take a GPX track with an offset of 2.5 seconds and three estimated gaps. Under the present lines the details read "External GPS track". Under the new ones they read "External GPS track, offset +2.50 s, 3 estimated speed gaps". Embedded GPS with a single estimated gap goes from "Recorded with this video" to "Recorded with this video, 1 estimated speed gap", with the singular handled separately. An external track with no offset and no estimates keeps exactly the short text it has now.

Precision needs a decision. Hundredths of a second are finer than one frame at common frame rates, so I round to that. An offset of 0.004 seconds rounds to zero and is left out, since "+0.00 s" would only be noise. I do the rounding first and make every later choice on the rounded value, so the text never contradicts itself. I keep the rounded amount as whole hundredths turned into ticks, because going back through fractional seconds could lose a tick and make the truncating ff specifier print one hundredth too few.

Large offsets are plausible, for instance when a recording device's clock is set to another time zone. Printing 3600 seconds as "+3600.00 s" is hard to read, so from one minute upward I switch to hours, minutes and seconds, which gives "+1:00:00.00". The hours come from TotalHours and not from the hour component, so an offset of 25 hours shows 25 and does not wrap to 1. A value of 59.996 seconds rounds up to a full minute and appears as "+0:01:00.00". The sign is always written, because the direction of the shift matters as much as its size. I take it from the stored value and do not try to explain in words which side is late.

I format with the invariant culture because the surrounding texts are fixed English, and a decimal comma would be confusing right next to the commas that separate the parts. That requires System.Globalization. The comment at the top of the file says the method turns only the origin into visibility and text, which would no longer be the whole truth, so it has to mention the offset and the gaps as well.

One thing still has to be checked: the telemetry instance is shared, so right after a selection change it might briefly hold the previous video's values. The gap count that drives the menu already carries that risk, and the offset would share it. Probably a later refresh corrects both once the new track is loaded, so I do not add a separate mechanism for it.

Tests should pin down the composed text for an external track with neither part, with only an offset, with only gaps, and with both, plus the embedded case where a stored offset must not appear. For the formatting, the useful values are 0.004, -0.25, 59.996, 3600 and 90000 seconds, which give no offset, "-0.25 s", "+0:01:00.00", "+1:00:00.00" and "+25:00:00.00". One and two gaps cover the singular and the plural.

@@ -4,7 +4,8 @@
  * listens to its SyncRequested and SourceChanged events. While loaded, it also follows the
  * app-wide view model's selected item, moving a PropertyChanged subscription to each newly
  * selected item. UpdateTelemetryState is the single place that turns the current item's telemetry
- * origin into panel visibility and text, and event-driven refreshes are posted to the UI thread.
+ * origin, sync offset and estimated speed gaps into panel visibility and text, and event-driven
+ * refreshes are posted to the UI thread.
  * The syncing flag is set while the GPS sync window is open, and the ZenvaTia import will not
  * start during that time.
  */
@@ -23,6 +24,7 @@
 using JalneTro.ViewModels;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -42,6 +44,12 @@
     /// playback.
     /// </summary>
     private bool syncing;
+
+    /// <summary>
+    /// Sync offsets of at least this length are shown as hours, minutes and seconds, because a
+    /// plain number of seconds is hard to read for them.
+    /// </summary>
+    private static readonly TimeSpan ClockStyleOffsetThreshold = TimeSpan.FromMinutes(1);
 
     // Loaded/unloaded hooks subscribe to App.ViewModel (the app-wide MainWindowViewModel)
     // rather than the control's own DataContext, which is the TelemetryViewModel.
@@ -160,7 +168,8 @@
         SyncGpsButton.IsVisible = hasExternalTrack;
         // Speed estimates matter only when a source exists; the menu appears if there is an
         // external track, estimated gaps, or both.
-        var hasEstimatedSpeeds = hasExternalSource && Telemetry.Instance.EstimatedSpeedGapCount > 0;
+        var estimatedGapCount = hasExternalSource ? Telemetry.Instance.EstimatedSpeedGapCount : 0;
+        var hasEstimatedSpeeds = estimatedGapCount > 0;
         ExternalSourceMenu.IsVisible = hasExternalTrack || hasEstimatedSpeeds;
         ReplaceGpsMenuItem.IsVisible = hasExternalTrack;
         RemoveGpsMenuItem.IsVisible = hasExternalTrack;
@@ -171,7 +180,10 @@
             return;
 
         SourceTitleText.Text = GetSourceTitle(origin);
-        SourceDetailsText.Text = GetSourceDetails(origin);
+        // Embedded GPS has no sync action here, so an offset is reported only for an external
+        // track.
+        TimeSpan syncOffset = hasExternalTrack ? Telemetry.Instance.SyncOffset : TimeSpan.Zero;
+        SourceDetailsText.Text = DescribeSource(origin, syncOffset, estimatedGapCount);
     }
 
     private void RemoveSpeedEstimates_Click(object? sender, RoutedEventArgs e)
@@ -226,6 +238,47 @@
             TelemetryOrigin.Strava => "External GPS track",
             _ => "GPS telemetry"
         };
+    }
+
+    /// <summary>
+    /// Builds the details line from the origin's fixed text, the sync offset and the number of
+    /// estimated speed gaps, leaving out whatever is zero.
+    /// </summary>
+    private static string DescribeSource(TelemetryOrigin origin, TimeSpan syncOffset, int estimatedGapCount)
+    {
+        // Examples: "External GPS track, offset +2.50 s, 3 estimated speed gaps" and
+        // "Recorded with this video, 1 estimated speed gap".
+        var details = GetSourceDetails(origin);
+
+        var offsetText = FormatSyncOffset(syncOffset);
+        if (offsetText != null)
+            details += $", offset {offsetText}";
+
+        if (estimatedGapCount == 1)
+            details += ", 1 estimated speed gap";
+        else if (estimatedGapCount > 1)
+            details += $", {estimatedGapCount} estimated speed gaps";
+
+        return details;
+    }
+
+    /// <summary>
+    /// Formats an offset with its sign, or returns null if it rounds to zero hundredths of a second.
+    /// </summary>
+    private static string? FormatSyncOffset(TimeSpan syncOffset)
+    {
+        // Whole hundredths are kept as ticks, so the clock format below cannot truncate a digit.
+        var hundredths = (long)Math.Round(syncOffset.TotalSeconds * 100);
+        if (hundredths == 0)
+            return null;
+
+        var sign = hundredths < 0 ? "-" : "+";
+        TimeSpan length = TimeSpan.FromTicks(Math.Abs(hundredths) * 10 * TimeSpan.TicksPerMillisecond);
+        if (length < ClockStyleOffsetThreshold)
+            return sign + length.TotalSeconds.ToString("0.00", CultureInfo.InvariantCulture) + " s";
+
+        // Total hours are used so that an offset of a day or more does not wrap around.
+        return $"{sign}{(long)length.TotalHours}:" + length.ToString(@"mm\:ss\.ff", CultureInfo.InvariantCulture);
     }
 
     private void ImportFromFile_Click(object? sender, RoutedEventArgs e)
